In ClosedCaptions, the rules for moving Enabled and Apply between pending storage, the native object and another instance are written out by hand wherever they are needed. Both copy constructors carry the same rules, every container-based constructor repeats the same start-up and roll-back, and storage disposal appears three times. Adding a caption setting, or correcting one rule, means finding every copy, and a missed one silently drops a value. Please bring each rule down to a single place. Property values, constructor signatures, exceptions and RawData behaviour must stay as they are for callers.

ClosedCaptions has two settings, Enabled and Apply, and each can live in one of two places: a pending storage object or the native object. The class moves them in several directions: from native to storage, from storage to native, and from one instance to another during construction. Today each direction names both settings itself, and the instance-to-instance direction exists twice, once in the copy constructor that takes a handle and once in the one that takes a property name.

The results are consistent at the moment, so this is not a wrong value that needs correcting. The weakness is what happens at the next change. A third setting would need its own statements in the snapshot, in the transfer back, and in both the assigned-only and the read-through branches of both copy constructors. Forget one and nothing fails to compile; the setting is simply lost on that path, for example only when the copy is made by property name.

The storage object already holds one slot per setting, so it is the natural owner of the list of settings. I give it two operations: ReadFrom fills every slot from an instance's getters, and WriteAssignedTo passes each assigned slot to an instance's setters. They sit right under the fields, so whoever adds a slot sees both at once. After that, neither the populate methods nor the copy code names an individual setting.

I consider a table of property names with a loop over it, because both settings are booleans with an integer native form. I reject it because it would replace typed slots with lookups by string and would need a new shape as soon as a setting is not a boolean. Two explicit methods are easier to read for two settings.

VCL_PopulateStorage must keep its order. The getters prefer storage, so the snapshot has to be taken while the field is still null, and the field is set only afterwards. ReadFrom goes through the same getters, and I call it on the local object before the field assignment, so the native values are still what gets recorded. With no handle, nothing is read and the new storage stays unassigned, as now.

VCL_PopulateFromStorage has the mirror constraint: the field is cleared before the setters run, so that with a handle present they write to the native side. WriteAssignedTo is called after that point and keeps Enabled before Apply. If only Enabled was assigned, as true, the present lines write 1 to the native "Enabled" property and do not touch "Apply". The new call tests the same two IsAssigned results and makes the same single write.

For copying, there are three kinds of source. One with storage hands over only its assigned values. One with neither storage nor a handle hands over nothing. One with just a handle is read through its getters. I express the last as a temporary storage object filled from the source, so both productive cases end in the same WriteAssignedTo call. The guard that combines Get_Has_Storage with the handle check stays as written: the method is an override that a subclass could override again, and dropping the test would gain very little.

Take a source in storage mode with Apply assigned true and Enabled never set, copied into a container that is also in storage mode. Today the new instance gets storage, its Apply slot is set to true, and its Enabled slot stays unassigned. Under the new code WriteAssignedTo skips Enabled and sets Apply through the same setter, so the outcome is the same. That distinction matters, because a later transfer must not write a false for Enabled that nobody asked for.

Now take a source without storage whose native values are 1 for "Enabled" and 0 for "Apply". Both versions read true and false and assign both to the new instance. One internal detail differs: today Enabled is read and written before Apply is read, whereas the temporary object reads both first and writes afterwards. If the second read throws, the exception still leaves the constructor, and the only difference is that nothing has been written to the new instance yet. I accept that.

The five container-based constructors also share their opening. Each asks the container whether it is in storage mode, creates storage if so, creates the dispatcher, and on any exception disposes the base and rethrows. I move that whole sequence into one method that takes the container and an optional source. The question to the container has to be asked inside its try block; computing the answer in the constructor and passing a boolean would let a failure there skip the base disposal. For the same reason I do not treat a null container as meaning no storage, since that would hide an exception that is raised today.

The constructors that take no container stay outside this method. Its first step is to ask the container, and stretching it to cover them would need an extra mode flag that makes the common case harder to follow. A bare rethrow in the shared method keeps the exception itself the same; only the stack trace gains a frame.

The accessors repeat a smaller rule. Each getter checks storage, then the handle, then compares the native integer with zero; each setter creates storage when there is neither a handle nor storage, then picks a side. The slot access has to stay in the property, since it names the field, but the native read, the native write and the decision about where a write goes can each be shared. Setting Enabled to true with no handle and no storage still creates storage and records true, and with a handle and no storage it still sends 1. With a handle and existing storage the write still goes into storage.

Disposal of the storage object is spelled out in the transfer back, in VCL_DestroyIntStorge and in the clean-up used by disposal. One static method covers all three, and because casting a null reference with as gives null, the callers need no separate null test. VCL_DestroyIntStorge still clears the field afterwards, while the clean-up leaves it as it is, exactly as now. DSCapture calls VCL_DestroyIntStorge on its captions object, so the public name stays, and it still discards pending values without applying them.

The tests should pin behaviour rather than the new structure. The valuable cases are copies through both the handle and the property-name constructors, with a source that has one assigned setting, a source with neither storage nor handle, and a source read from native values. A round trip from native values into storage and back should return the same pair. Existing capture tests set Enabled and Apply to true and attach RawData handlers through the capture object; since the event accessors and the "OnRawData" clearing call do not change, those should keep working without adjustment.

@@ -22,6 +22,24 @@
 		public Vcl.VclTmpStorage<System.Boolean> Enabled;
 		public Vcl.VclTmpStorage<System.Boolean> Apply;
 
+		// Reads every setting through the getters of source; all of them count as assigned
+		// afterwards. A new setting has to be added here and in WriteAssignedTo.
+		public void ReadFrom( ClosedCaptions source )
+		{
+			Enabled.Set( source.Enabled );
+			Apply.Set( source.Apply );
+		}
+
+		// Passes on only assigned settings; the setters of target choose between its storage and
+		// its native object.
+		public void WriteAssignedTo( ClosedCaptions target )
+		{
+			if ( Enabled.IsAssigned() )
+				target.Enabled = Enabled.Get();
+			if ( Apply.IsAssigned() )
+				target.Apply = Apply.Get();
+		}
+
 	} //class __T_VCL_TMP_STORAGE__
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -40,10 +58,7 @@
 			// Native values are read only when a handle exists; without one the new storage has
 			// nothing assigned.
 			if ( Get_Own_Handle() != 0 )
-			{
-				TempStorage.Enabled.Set( Enabled );
-				TempStorage.Apply.Set( Apply );
-			}
+				TempStorage.ReadFrom( this );
 			// The field is assigned only after the reads above because the getters prefer storage:
 			// assigning it first would make Enabled and Apply read back from the empty storage
 			// instead of the native object.
@@ -64,13 +79,8 @@
 				// Storage is detached before the assignments so that the Enabled and Apply setters
 				// take their native branch instead of writing back into storage.
 				__VCL_TMP_Storage__ = null;
-				if ( TempStorage.Enabled.IsAssigned() )
-					Enabled = TempStorage.Enabled.Get();
-				if ( TempStorage.Apply.IsAssigned() )
-					Apply = TempStorage.Apply.Get();
-				System.IDisposable TempStorageAsDisposable = (object) TempStorage as System.IDisposable;
-				if ( TempStorageAsDisposable != null )
-					TempStorageAsDisposable.Dispose();
+				TempStorage.WriteAssignedTo( this );
+				DisposeStorage( TempStorage );
 			}
 
 			// Hands the current handle and the combined handler delegate to the dispatcher once
@@ -114,9 +124,7 @@
 			// property reads as false.
 			if ( __VCL_TMP_Storage__ != null )
 				return __VCL_TMP_Storage__.Enabled.Get();
-			if ( Get_Own_Handle() == 0 )
-				return false;
-			return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Enabled" ) != 0 );
+			return ReadNativeFlag( "Enabled" );
 		} //get
 		[param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		set
@@ -124,12 +132,11 @@
 			// Example: setting Enabled = true before a handle exists creates storage and records
 			// true there; a later VCL_PopulateFromStorage with a handle writes 1 to the native
 			// "Enabled" property.
-			if ( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if ( __VCL_TMP_Storage__ != null )
-				__VCL_TMP_Storage__.Enabled.Set( value );
+			__T_VCL_TMP_STORAGE__ TargetStorage = GetStorageForWrite();
+			if ( TargetStorage != null )
+				TargetStorage.Enabled.Set( value );
 			else
-				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", value ? 1 : 0 );
+				WriteNativeFlag( "Enabled", value );
 		}
 
 	} // Enabled
@@ -148,21 +155,18 @@
 			// then a nonzero native "Apply".
 			if ( __VCL_TMP_Storage__ != null )
 				return __VCL_TMP_Storage__.Apply.Get();
-			if ( Get_Own_Handle() == 0 )
-				return false;
-			return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Apply" ) != 0 );
+			return ReadNativeFlag( "Apply" );
 		} //get
 		[param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		set
 		{
 			// Uses the same storage-or-native routing as Enabled, writing true to the native side
 			// as 1 and false as 0.
-			if ( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if ( __VCL_TMP_Storage__ != null )
-				__VCL_TMP_Storage__.Apply.Set( value );
+			__T_VCL_TMP_STORAGE__ TargetStorage = GetStorageForWrite();
+			if ( TargetStorage != null )
+				TargetStorage.Apply.Set( value );
 			else
-				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Apply", value ? 1 : 0 );
+				WriteNativeFlag( "Apply", value );
 		}
 
 	} // Apply
@@ -172,15 +176,40 @@
 	/// </summary>
 	public override void VCL_DestroyIntStorge()
 	{
-		if ( __VCL_TMP_Storage__ != null )
-		{
-			System.IDisposable TempStorageAsDisposable = (object) __VCL_TMP_Storage__ as System.IDisposable;
-			if ( TempStorageAsDisposable != null )
-				TempStorageAsDisposable.Dispose();
-			__VCL_TMP_Storage__ = null;
-		}
+		DisposeStorage( __VCL_TMP_Storage__ );
+		__VCL_TMP_Storage__ = null;
 
 		base.VCL_DestroyIntStorge();
+	}
+
+	// Accepts null, in which case there is nothing to dispose.
+	static void DisposeStorage( __T_VCL_TMP_STORAGE__ storage )
+	{
+		System.IDisposable StorageAsDisposable = (object) storage as System.IDisposable;
+		if ( StorageAsDisposable != null )
+			StorageAsDisposable.Dispose();
+	}
+
+	// Returns the storage that has to take a property write, creating it while there is no
+	// handle; null means that the write goes to the native object.
+	__T_VCL_TMP_STORAGE__ GetStorageForWrite()
+	{
+		if ( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		return __VCL_TMP_Storage__;
+	}
+
+	// Without a handle every flag reads as false.
+	System.Boolean ReadNativeFlag( System.String property_name )
+	{
+		if ( Get_Own_Handle() == 0 )
+			return false;
+		return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), property_name ) != 0 );
+	}
+
+	void WriteNativeFlag( System.String property_name, System.Boolean value )
+	{
+		Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), property_name, value ? 1 : 0 );
 	}
 
 #region Constructor & Destructor
@@ -201,6 +230,57 @@
 	} // ClosedCaptions
 
 	public ClosedCaptions( Vcl.IVclContainer container, System.Int32 handle, ClosedCaptions other ) : base( container, handle, other )
+	{
+		InitializeInContainer( container, other );
+	} // ClosedCaptions
+
+	public ClosedCaptions( Vcl.IVclContainer container, System.Int32 handle ) : base( container, handle )
+	{
+		InitializeInContainer( container, null );
+
+	} // ClosedCaptions
+
+	/// <summary>
+	/// Follows the same copy rules as the handle-based copy constructor, but passes a property name
+	/// to the base instead of a handle.
+	/// </summary>
+	public ClosedCaptions( Vcl.IVclContainer container, System.String property_name, ClosedCaptions other ) : base( container, property_name, other )
+	{
+		InitializeInContainer( container, other );
+	} // ClosedCaptions
+
+	public ClosedCaptions( Vcl.IVclContainer container, System.String property_name ) : base( container, property_name )
+	{
+		InitializeInContainer( container, null );
+	} // ClosedCaptions
+
+	public ClosedCaptions( Vcl.IVclContainer container ) :base( container )
+	{
+		InitializeInContainer( container, null );
+	} // ClosedCaptions
+
+	public ClosedCaptions()
+	{
+		try
+		{
+			// A parameterless instance always starts in storage mode, so its properties can be set
+			// before any native object exists.
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			__m_VCL_OnRawDataDispatch = new Ixvotix.VideoLab.Native.VLDSCapture._OnRawCaptionData_( this );
+		}
+		catch
+		{
+			base.Dispose( true );
+			throw;
+		}
+
+	} // ClosedCaptions
+
+	/// <summary>
+	/// Common part of all constructors that take a container; other is null when there is nothing
+	/// to copy.
+	/// </summary>
+	void InitializeInContainer( Vcl.IVclContainer container, ClosedCaptions other )
 	{
 		try
 		{
@@ -209,139 +289,40 @@
 			if ( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			__m_VCL_OnRawDataDispatch = new Ixvotix.VideoLab.Native.VLDSCapture._OnRawCaptionData_( this );
-			if ( other == null )
-				return;
-			// From a source in storage mode only assigned values are copied, and unassigned ones
-			// keep this object's defaults.
-			if ( other.__VCL_TMP_Storage__ != null )
-			{
-				if ( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-				if ( other.__VCL_TMP_Storage__.Apply.IsAssigned() )
-					Apply = other.__VCL_TMP_Storage__.Apply.Get();
-				return;
-			}
+			if ( other != null )
+				CopySettingsFrom( other );
+		}
+		catch
+		{
+			// The base part is disposed before the exception leaves the constructor.
+			base.Dispose( true );
+			throw;
+		}
+	}
+
+	void CopySettingsFrom( ClosedCaptions other )
+	{
+		// From a source in storage mode only assigned values are copied, and unassigned ones
+		// keep this object's defaults.
+		__T_VCL_TMP_STORAGE__ SourceStorage = other.__VCL_TMP_Storage__;
+		if ( SourceStorage == null )
+		{
 			// A source with neither storage nor a handle has nothing to read, so copying stops;
 			// otherwise its getters supply the values.
-			if ( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0  ))
+			if ( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
 				return;
-			Enabled = other.Enabled;
-			Apply = other.Apply;
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-	} // ClosedCaptions
-
-	public ClosedCaptions( Vcl.IVclContainer container, System.Int32 handle ) : base( container, handle )
-	{
-		try
-		{
-			if ( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnRawDataDispatch = new Ixvotix.VideoLab.Native.VLDSCapture._OnRawCaptionData_( this );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-
-	} // ClosedCaptions
-
-	/// <summary>
-	/// Follows the same copy rules as the handle-based copy constructor, but passes a property name
-	/// to the base instead of a handle.
-	/// </summary>
-	public ClosedCaptions( Vcl.IVclContainer container, System.String property_name, ClosedCaptions other ) : base( container, property_name, other )
-	{
-		try
-		{
-			if ( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnRawDataDispatch = new Ixvotix.VideoLab.Native.VLDSCapture._OnRawCaptionData_( this );
-			if ( other == null )
-				return;
-			if ( other.__VCL_TMP_Storage__ != null )
-			{
-				if ( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-				if ( other.__VCL_TMP_Storage__.Apply.IsAssigned() )
-					Apply = other.__VCL_TMP_Storage__.Apply.Get();
-				return;
-			}
-			if ( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0  ))
-				return;
-			Enabled = other.Enabled;
-			Apply = other.Apply;
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-	} // ClosedCaptions
-
-	public ClosedCaptions( Vcl.IVclContainer container, System.String property_name ) : base( container, property_name )
-	{
-		try
-		{
-			if ( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnRawDataDispatch = new Ixvotix.VideoLab.Native.VLDSCapture._OnRawCaptionData_( this );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-	} // ClosedCaptions
-
-	public ClosedCaptions( Vcl.IVclContainer container ) :base( container )
-	{
-		try
-		{
-			if ( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnRawDataDispatch = new Ixvotix.VideoLab.Native.VLDSCapture._OnRawCaptionData_( this );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-	} // ClosedCaptions
-
-	public ClosedCaptions()
-	{
-		try
-		{
-			// A parameterless instance always starts in storage mode, so its properties can be set
-			// before any native object exists.
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnRawDataDispatch = new Ixvotix.VideoLab.Native.VLDSCapture._OnRawCaptionData_( this );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-
-	} // ClosedCaptions
+			SourceStorage = new __T_VCL_TMP_STORAGE__();
+			SourceStorage.ReadFrom( other );
+		}
+		SourceStorage.WriteAssignedTo( this );
+	}
 
 	void CleanupUsingResources()
 	{
 		// All clean-up is skipped once m_IsDisposed is set.
 		if ( m_IsDisposed )
 			return;
-		if ( __VCL_TMP_Storage__ != null )
-		{
-			System.IDisposable TempStorageAsDisposable = (object) __VCL_TMP_Storage__ as System.IDisposable;
-			if ( TempStorageAsDisposable != null )
-				TempStorageAsDisposable.Dispose();
-		}
+		DisposeStorage( __VCL_TMP_Storage__ );
 
 		// Clears the dispatcher's "OnRawData" registration for the current handle.
 		__m_VCL_OnRawDataDispatch.ClearReff( Get_Own_Handle(), "OnRawData" );
